Initialize-NestedExpression emits one object for every pipeline record. When the parts of a nested expression arrive as several records, each with its own Expressions list, there is no way to get a single object out of them, and callers have to join the lists by hand first. Please add an opt-in -Merge switch that joins the lists in pipeline order into one NestedExpression. Its other fields come from the first record, and it is validated and written once after the last record. Piped objects must not be altered, and calls without -Merge must behave as they do now.

The cmdlet does all of its work in ProcessRecord. It creates a NestedExpression, copies the flagged parameter values onto it, runs Validate and writes the object. PowerShell calls ProcessRecord once per pipeline record, so the number of objects that come out follows the number of records that go in. Nothing survives from one record to the next that could tie their lists together.

That suits a cmdlet whose records are independent of each other. This one builds a container, though, and the useful content of the container is its list. Expressions is bound by property name, so a stream of objects that each carry such a list is valid input already. The only result available from it is one container per piece, when the caller may well want one container around all the pieces.

Take two records. The first has Id "a" and an Expressions list holding x and y, and the second has Id "b" and a list holding z. Today, provided both validate, two objects are written: one holding x and y, the other holding z. With -Merge there is one object, its Id is "a", and its list is x, y, z in that order.

I want this to be opt-in. Scripts that pipe several records probably count on getting several objects back, and nothing in the input tells the two intentions apart. Without the switch, ProcessRecord creates the object and emits it straight away, in the same sequence as now: debug message, copies, validation, output. The model also still receives the very list that was bound, not a copy of it.

One alternative is to let Expressions take whole pipeline objects by value, so that single expressions can be piped directly. I am staying away from that. It alters how PowerShell resolves input that binds by property name today, particularly where a conversion is needed, and the risk falls on callers who never asked for merging. A separate switch leaves the existing binding attributes untouched.

The switch name needs a little care, because PowerShell accepts any unambiguous prefix of a parameter name. A name such as Combine would share its first letter with Children, and a call that abbreviates Children to -C would stop resolving. No existing parameter of this cmdlet starts with M, and neither does any common parameter, so Merge does not disturb abbreviations that work today.

Merging needs a rule for everything that is not a list. Id, Revision, ResourceType and the rest hold one value each, so they cannot be joined. I take them from the first record and ignore them on later ones. That is predictable and easy to state in the parameter help, and a caller who wants a particular Id or ResourceType can give it on the command line, where it already applies from the first record. Tags and Children are lists as well, but they describe the resource and not the expression, so they follow the same first-record rule.

The joined items have to live in a list that the cmdlet owns. If I kept the first record's list on the result and appended to it, the object that was piped in would grow as a side effect, since the present assignment hands over the reference. Collecting into a private list and assigning that at the end avoids this: in the example, the first input still holds just x and y afterwards.

There is a trap when Expressions is given on the command line and the pipeline supplies only other fields, such as Id. ProcessRecord then runs for each record with the same list, and a naive append would repeat it. With a command-line list of x and y and three piped records, that would give six items instead of two. Comparing references between records is no answer, because somebody may pipe the same object twice on purpose and expect its items twice.

BeginProcessing gives a clean way to tell the cases apart. PowerShell binds command-line arguments before that method and pipeline values after it, so if the Expressions flag is already raised there, the list came from the command line. I remember that fact and add such a list only with the first record. Lists bound from the pipeline are added for every record, repeated objects included.

The merged object is finished in EndProcessing, because only there is it known that no more records follow. That is also the right moment for validation: a list that is still growing is not what the caller asked for, and a rule about the whole list could fail on a part of it. If no record was processed, for example because an empty array was piped in, there is no pending object and nothing is written. No null check on Expressions is needed before appending, since the parameter is mandatory and PowerShell refuses a null list when it binds.

To serve both routes without two copies of the same logic, I split the present body in two. One private method creates the object and applies the flagged values, and the other validates and writes. The loop that writes one error per validation result, the ArgumentException that follows and the final WriteObject stay as they are. The one difference a merging caller meets is timing: a validation failure surfaces after the last record, and then no object comes out at all.

Some comments have to move with the code. The header says ProcessRecord does the copying, which is no longer accurate, and it should explain both output modes. The remark beside the exception speaks of nothing being written for this record, which is too narrow for a merged object. The Expressions summary should say when the bound list is handed on as it is and when its items are copied.

Tests should pin the two-record example with the switch and without it, checking the number of objects, the order of items and the surviving Id. They should also check that the first input's list keeps its length, that a command-line list combined with several piped records appears once, that the same object piped twice contributes twice, and that empty pipeline input produces no output. A case with a single record and -Merge should match the plain result in content, though its list is a different instance.

@@ -2,10 +2,12 @@
  * Builds a NestedExpression model object from cmdlet parameters and writes it to the pipeline. The
  * parameters cover shared resource fields, such as Self, Revision, names, Id, ResourceType, Tags
  * and Children, plus the Expressions list. Each setter stores the value and raises a Specified
- * flag, and ProcessRecord copies only flagged values onto a new object. The finished object is
- * passed to its own Validate. Any results are written as errors followed by a terminating
- * exception; an empty or null result emits the object. The using static import lets types nested
- * in Expression be named here without qualification.
+ * flag, and only flagged values are copied onto a new object. By default every pipeline record
+ * gives one object. With Merge, the Expressions lists of all records are joined in pipeline order
+ * into a single object, which takes its other fields from the first record and is written after
+ * the last one. A finished object is passed to its own Validate. Any results are written as errors
+ * followed by a terminating exception; an empty or null result emits the object. The using static
+ * import lets types nested in Expression be named here without qualification.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
+    /// <summary>
+    /// Emits one NestedExpression per pipeline record, or a single one for the whole pipeline when
+    /// Merge is given.
+    /// </summary>
     [Cmdlet(VerbsData.Initialize, "NestedExpression", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(NestedExpression))]
     public class InitializeNestedExpression : PSCmdlet
@@ -169,7 +175,8 @@
         private bool _ChildrenSpecified;
         /// <summary>
         /// Mandatory list that PowerShell must bind, either directly or by property name from a
-        /// piped object.
+        /// piped object. Without Merge the model receives this very list; with Merge its items are
+        /// copied into a separate list, so the list on a piped object is never changed.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public List<Expression> Expressions
@@ -187,8 +194,72 @@
         }
         private List<Expression> _Expressions;
         private bool _ExpressionsSpecified;
+        /// <summary>
+        /// Joins the Expressions lists of all pipeline records into one NestedExpression. Every
+        /// other field, ResourceType included, comes from the first record and is ignored on later
+        /// ones. The object is validated and written after the last record.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter Merge
+        {
+            get
+            {
+                return this._Merge;
+            }
+
+            set
+            {
+                this._Merge = value;
+            }
+        }
+        private SwitchParameter _Merge;
+        // State of a merge: the object being built, which is null until the first record arrives,
+        // and the items gathered for it so far.
+        private NestedExpression _MergedResult;
+        private readonly List<Expression> _MergedExpressions = new List<Expression>();
+        private bool _ExpressionsFromCommandLine;
+
+        protected override void BeginProcessing()
+        {
+            // Pipeline values are bound only after this method, so a flag that is already raised
+            // here comes from the command line.
+            _ExpressionsFromCommandLine = _ExpressionsSpecified;
+        }
 
         protected override void ProcessRecord()
+        {
+            if (!Merge)
+            {
+                EmitResult(CreateResult());
+                return;
+            }
+            if (_MergedResult == null)
+            {
+                _MergedResult = CreateResult();
+                _MergedExpressions.AddRange(Expressions);
+            }
+            else if (!_ExpressionsFromCommandLine)
+            {
+                // A command-line list is the same for every record and was added with the first
+                // one; only lists bound from the pipeline bring further items.
+                _MergedExpressions.AddRange(Expressions);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // Still null when Merge was not given or when no record was processed.
+            if (_MergedResult != null)
+            {
+                _MergedResult.Expressions = _MergedExpressions;
+                EmitResult(_MergedResult);
+            }
+        }
+
+        /// <summary>
+        /// Creates a model object from the parameter values bound at the moment of the call.
+        /// </summary>
+        private NestedExpression CreateResult()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.NestedExpression");
             var result = new NestedExpression();
@@ -230,7 +301,16 @@
             {
                 result.Expressions = Expressions;
             }
-            // Validation sees the object only after every flagged value has been copied.
+            return result;
+        }
+
+        /// <summary>
+        /// Validates a finished object and writes it to the pipeline, or reports what is wrong
+        /// with it and stops the command.
+        /// </summary>
+        private void EmitResult(NestedExpression result)
+        {
+            // Validation sees the object only after every value, merged items included, is set.
             var vc = new ValidationContext(result);
             var vrs = result.Validate(vc);
             if (vrs != null && vrs.Any())
@@ -240,7 +320,7 @@
                     WriteError(new ErrorRecord(new ArgumentException(vr.ErrorMessage), "", ErrorCategory.InvalidArgument, vr));
                 }
                 // The preceding WriteError calls report each failure; this exception then stops
-                // the command so nothing is written for this record.
+                // the command before the object is written.
                 throw(new ArgumentException());
             }
             else
